Once the post-match record panel is up, only a click takes the player on to the rest of the settlement. Someone who has put the device down, or an unattended session, stays on that screen indefinitely. Let the game set a time after which the panel closes and moves on by itself, exactly as a click would. The time should count from when the player's award is actually revealed, so a short setting never cuts off the reveal. Clicking must still work at any moment, and unless a time is set the panel must keep waiting as it does today.

Today the only way forward from this panel is OnPointerClick, which calls SetEnable(false) and then ProceduresSettlementMgr.Instance().GoNext(). Update is empty, so nothing in the component watches time. If nobody clicks, the panel stays up and the settlement does not get its GoNext from here. That is a reasonable default for an attentive player, but it gives the game no means of moving an idle one along.

What I want is an optional time limit that does precisely what the click does. The hiding and the GoNext call therefore belong in one private method, used by both the click handler and the timer. If they were two copies, a later step added to one path could easily be missed in the other. The order stays the same: hide first, then go on.

The setting has to be reachable from code. GameMain refers to this class through typeof next to other panels, so the component is probably attached at runtime, and a value meant for the inspector would then have nowhere to be filled in. A public method taking seconds fits how other code already talks to the panel through Instance(). Zero or less means no limit, and the field starts at zero, so a program that never calls the method keeps the click-only behaviour.

The more delicate question is when counting begins. ShowData activates the panel at once, but for a rank image or the champion flag it hands a callback to UIEffectMgr.Instance().AddEffect, and the award is turned on only inside that callback. Counting from activation would let a limit shorter than the effect close the panel before the player has seen anything. So I start the count inside both callbacks, right after the award is activated. The MVP flag is turned on directly, so there the count starts on the spot.

One case has no reveal at all. The rank is turned into a zero-based index by subtracting one in a ushort, so rank 0 becomes 65535 and fails both nRank < MAX_RANK_NUM and nRank < 1. Nothing is lit and no callback is registered. If counting started only in the callbacks, such a panel would sit there forever even with a limit set, which is the very thing the option is meant to prevent. An else on each of those two checks starts the count immediately.

I considered a coroutine or Invoke for the delay. Invoke runs on scaled time, and both need their pending work cancelled or restarted whenever the setting changes. An elapsed counter in the already present Update is simpler: it compares against the current limit every frame, so a limit set or changed while the panel is up takes effect without special handling. While the limit is off, Update returns before adding anything, so switching it on halfway through a display does not charge the player for time already spent.

For the time step I use Time.unscaledDeltaTime, because a settlement screen may well appear while the game has slowed or stopped its time scale, and a count on scaled time would then never finish. Unscaled time has the opposite weakness: one long stall, such as a load or a return from the background, could swallow the whole wait in a single frame. Capping each step at Time.maximumDeltaTime keeps the wait close to what the player sees on screen.

The count also has to stop at the right moments. SetEnable(false) ends it, whoever calls it, so a click or an outside hide leaves no running timer behind. ShowData ends it too, because the panel may be shown again while already visible, and the earlier count would otherwise run on during the new effect. I do not end it in SetEnable(true), since enabling a panel that is already up should not silently cancel its limit.

ClearData deserves a thought, because ProceduresSettlementMgr calls both CheckShow and ClearData on the panel, probably in close succession. If clearing the result list stopped the count, the limit might never run out in the normal flow. The count therefore does not depend on the list at all, and ClearData needs no change.

A callback can also arrive late. If the player clicks before the effect calls back, the panel is already hidden when the award is activated. Starting a count then would leave a stale one waiting for the next time something enables the object, so the start is skipped when gameObject.activeSelf is false. A callback left over from an earlier display that arrives during a newer one could still start the count early, just as it would already light the earlier award; how likely that is depends on the effect manager, and I leave that behaviour alone.

Take a limit of 5 seconds and a player ranked 2 in the single room type. Under the present lines the index becomes 1, the callback lights m_listRankImag[1], and the panel then waits for a click however long that takes. Under the new lines the same callback also sets the elapsed time to 0 and starts counting. With steady frames of a quarter second, the twentieth counted frame brings the total to 5, which meets the limit, and the panel hides and calls GoNext once. With the limit left at 0, Update returns early on every frame and the same player waits for a click as before.

A test should pin down that with no limit the panel is still up after a long wait, and that with a limit it closes and advances exactly once. It should also check that an effect longer than the limit does not close the panel before its award appears, and that a click ahead of the limit advances once with no second advance afterwards. The existing wait for the MVPFlag badge in MatchSkillTests should be unaffected, since the flag is still activated at the same point and no limit applies by default.

@@ -24,6 +24,16 @@
     Transform m_tfMvpFlag = null;
     Transform m_tfChamFlag = null;
     List<msg_class.result> m_listData = new List<msg_class.result>();
+    /// <summary>
+    /// Seconds a revealed record stays up before the panel moves on by itself. Zero or less means
+    /// that it waits for a click.
+    /// </summary>
+    float m_fAutoCloseTime = 0f;
+    /// <summary>
+    /// True from the moment the record is revealed until the panel is hidden or shown anew.
+    /// </summary>
+    bool m_bCounting = false;
+    float m_fCountTime = 0f;
 
     public static ShowRecordPanel Instance()
     {
@@ -47,7 +57,21 @@
 
     public void SetEnable(bool bEnable)
     {
+        if (!bEnable)
+        {
+            m_bCounting = false;
+        }
         gameObject.SetActive(bEnable);
+    }
+
+    /// <summary>
+    /// Sets how many seconds a revealed record stays up before the panel closes and goes on as if
+    /// it had been clicked. Zero or less turns this off, which is the default. A change made while
+    /// the panel is up applies at once.
+    /// </summary>
+    public void SetAutoClose(float fSeconds)
+    {
+        m_fAutoCloseTime = fSeconds;
     }
 
     // Use this for initialization
@@ -58,13 +82,43 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!m_bCounting || m_fAutoCloseTime <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so that a stopped time scale does not hold the panel. The cap keeps one long
+        // frame from using up the whole wait.
+        m_fCountTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (m_fCountTime >= m_fAutoCloseTime)
+        {
+            CloseAndGoNext();
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
+    {
+        CloseAndGoNext();
+    }
+
+    void CloseAndGoNext()
     {
         SetEnable(false);
         ProceduresSettlementMgr.Instance().GoNext();
+    }
+
+    /// <summary>
+    /// Called once the record is revealed. An effect callback can come after the panel was clicked
+    /// away, and then there is nothing to count.
+    /// </summary>
+    void BeginAutoClose()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        m_fCountTime = 0f;
+        m_bCounting = true;
     }
 
     public void SetData(List<msg_class.result> data)
@@ -130,6 +184,8 @@
         // wraps to 65535 as a ushort, so no rank image or champion flag is shown.
         nRank = (ushort)(nRank - 1);
         SetEnable(true);
+        // The panel may still be up from an earlier show, whose count must not run on.
+        m_bCounting = false;
         // Every flag and rank image is cleared first, so nothing from an earlier show stays
         // visible.
         m_tfChamFlag.gameObject.SetActive(false);
@@ -141,6 +197,7 @@
         if (uMvp == 1)
         {
             m_tfMvpFlag.gameObject.SetActive(true);
+            BeginAutoClose();
         }
         else
         {
@@ -154,8 +211,14 @@
                     UIEffectMgr.Instance().AddEffect(3005, transform, Vector3.one, Vector3.zero, delegate
                     {
                         m_listRankImag[nRank].gameObject.SetActive(true);
+                        BeginAutoClose();
                     });
                 }
+                else
+                {
+                    // No image to wait for.
+                    BeginAutoClose();
+                }
             }
             else
             {
@@ -164,8 +227,14 @@
                     UIEffectMgr.Instance().AddEffect(3005, transform, Vector3.one, Vector3.zero, delegate
                     {
                         m_tfChamFlag.gameObject.SetActive(true);
+                        BeginAutoClose();
                     });
                 }
+                else
+                {
+                    // No flag to wait for.
+                    BeginAutoClose();
+                }
             }
         }
     }
